The random parent pickers that the drama events use can hand back the player. A scene that needs "some other mother" or "some other father" from the children records may then cast the player opposite themselves. Today callers can only work around this by checking counts beforehand.

Callers should be able to ask these pickers, and the parent list they rely on, to leave the player out. When the player is the only parent who qualifies, the pickers should return nothing. Callers that do not ask for this keep exactly today's behaviour.

Three members build on each other here. GetParents walks ChildrenDatas, optionally narrows by birth state, flattens the Parent arrays, de-duplicates the IDs and keeps those whose resolved unit has the requested ParentType. The two RandomNPC overloads use GetParents as a precheck. If it is empty they give up and return null. Otherwise they loop, drawing random records and parents until the sex (and, for the two-argument form, the birth state) matches. None of the three knows anything about the player. If the player is a mother or father in one of the records, they are a normal candidate for every draw.

That is a real gap for a drama picker. The code that stages events probably wants an NPC as the partner or rival. One caller guards RandomNPC(type) with GetParents(type, UnitType.None).Count > 1 rather than > 0. Another checks GetParents(ParentType.Mother, type).Count > 1 after drawing a mother. That looks like a rough attempt to make room for "someone other than the player". It doesn't actually keep the player out, though. With two qualifying mothers, one being the player, the draw can still land on the player. The file already has a picker that solves this, RandomChildrenParent(bool hasPlayer), so the idea and even the parameter name exist. They just never reached GetParents or RandomNPC.

I want an optional bool hasPlayer = true on GetParents and on both RandomNPC overloads. With the default, nothing changes. Every existing call compiles against the new signatures and takes the same path. With false, the player is treated as if they were not a parent at all: absent from the list, never returned by the draw, and the precheck returns null when only the player qualifies. Reusing the name and meaning from RandomChildrenParent keeps the API uniform.

To decide "is this the player" I'll add a small private IsPlayer(WorldUnitBase) helper. It compares unit.data.unitData.unitID with the player unit's unitID. GetUnitToPlayerRelation already compares IDs with == in exactly that way, so the comparison is known to compile and to mean "same unit". RandomChildrenParent instead compares GetHashCode of the two wrappers. I don't want to copy that. Two wrapper objects for the same underlying unit are probably not guaranteed to share a hash, while the unitID is the game's own identity. I'm leaving RandomChildrenParent itself untouched, since this task is about the other pickers. The helper returns false for a null unit, and that matters for the first RandomNPC overload, as described below.

For GetParents I considered comparing the raw Parent IDs against the player's unitID before resolving anything. That would save lookups, but it ties the filter to the exact type of those IDs and of unitID. Instead I fold both tests into one predicate on the resolved unit. The lambda resolves the ID once, checks GetParentType against parentType, and then checks hasPlayer || !IsPlayer(unit). Because of the short-circuit, the default path never touches the player at all, and each ID is still resolved only once, as before. Distinct stays where it is, so a parent with several records still appears once, and the order of the surviving IDs is unchanged.

In the two-argument RandomNPC the loop condition grows one more disjunct, (!hasPlayer && IsPlayer(unit)). On the first pass unit is still null. IsPlayer(null) is false, but pickedParentType is still None, which differs from any sex GetParentType can return, so the loop is entered as before. After a draw, the loop only ends when the state matches if required, the sex matches, and, when hasPlayer is false, the picked unit is not the player. The precheck now passes hasPlayer through, so it guarantees that a non-player match exists before looping. I'll extend the existing comment there to say so.

The one-argument overload needs a small restructure rather than an extra condition. Today the inner for loop breaks when a parent of the right sex turns up, and the outer while tests parentType != type. If I only added the player check to the break, a record whose last parent is the player of the right sex would leave parentType == type and end the outer loop with the player in hand. So I replace the parentType local with a bool that is set only when a parent passes both tests. With hasPlayer left true this is equivalent to the old flow. The old loop ended exactly when some parent in the drawn record had the requested sex, and worldUnit held the first such parent. The new loop ends on the same records and returns the same parent.

Consider a concrete case. The player is a woman, and ChildrenDatas holds two records: one with Parent = [player, npcMan] and one with Parent = [npcWoman, npcMan2]. Today GetParents(ParentType.Mother, UnitType.None) returns [player, npcWoman], and RandomNPC(ParentType.Mother) returns either woman, depending on which record is drawn. With hasPlayer false, GetParents returns only [npcWoman]. RandomNPC(ParentType.Mother, false) keeps drawing until it lands on the second record, then returns npcWoman every time.

The boundary case is when the player is the only qualifying parent. Take a single record [player, npcMan] and a female player. RandomNPC(ParentType.Mother) today returns the player. With hasPlayer false, GetParents(ParentType.Mother, UnitType.None, false) is empty. The guard in the one-argument overload fails, so it returns its initial null. The two-argument overload hits Count == 0 and returns null too. Null is already what these methods return when nothing matches, and callers already test for it, so no new failure mode appears. Asking for fathers in the same data still returns npcMan either way, since he is not the player.

Termination deserves a thought, because both RandomNPC loops spin on random draws. The guarantee rests on the precheck and the loop using the same notion of a match. GetParents and the loops now agree on both sex and player exclusion, and for the two-argument form on birth state as well. So whenever the precheck passes, at least one record contains an acceptable parent, and each iteration has a positive chance of finding them. That holds as long as the records don't change between the precheck and the loop. That is probably true, since this runs synchronously on the game thread.

Other parts of this file need to stay as they are. GetParentType keeps calling every non-Woman sex a Father. The early return null in the two-argument overload is kept, and the ChildrenDatas != null guard in the one-argument overload stays as it is. I'm adding <param> tags for the touched signatures and a "hasPlayer 包含主角" line in the summaries, matching how RandomChildrenParent documents the same flag.

Callers don't need to change. The existing calls RandomNPC(ParentType.Mother, type), RandomNPC(type) and GetParents(..., ...) all bind to the new signatures through the default, and overload resolution between RandomNPC(ParentType, bool) and RandomNPC(ParentType, UnitType, bool) is unambiguous. A one-argument call only fits the former, because unitType has no default. Migrating the drama code to pass false, and perhaps relaxing its Count > 1 guards, is a separate decision for whoever owns those events.

A test should pin down four things. With the default flag, GetParents returns the same IDs in the same order as before. With false and the player among the mothers, neither RandomNPC overload ever returns a unit whose unitID equals the player's. With the player as the sole qualifying parent, both overloads return null and GetParents is empty. And the two-argument overload still respects the Pregnant/Brith split when hasPlayer is false.

@@ -231,9 +231,13 @@
         /// <summary>
         /// 随机父母
         /// UnitType类型 ParentType性别
-        /// </summary>
-        /// <returns></returns>
-        public static WorldUnitBase RandomNPC(ParentType parentType, UnitType unitType)
+        /// hasPlayer 包含主角
+        /// </summary>
+        /// <param name="parentType"></param>
+        /// <param name="unitType"></param>
+        /// <param name="hasPlayer"></param>
+        /// <returns></returns>
+        public static WorldUnitBase RandomNPC(ParentType parentType, UnitType unitType, bool hasPlayer = true)
         {
             WorldUnitBase unit = null;
             ParentType pickedParentType = ParentType.None;
@@ -241,10 +245,11 @@
 
             // The precheck guarantees at least one match exists, so the loop below can end. The
             // loop redraws a random record and parent until the sex matches, and the birth state
-            // too unless unitType is None.
-            if (GetParents(parentType, unitType).Count == 0)
+            // too unless unitType is None. When hasPlayer is false it also redraws while the
+            // picked parent is the player.
+            if (GetParents(parentType, unitType, hasPlayer).Count == 0)
                 return unit;
-            while((pickedUnitType != unitType && unitType != UnitType.None) || pickedParentType != parentType)
+            while((pickedUnitType != unitType && unitType != UnitType.None) || pickedParentType != parentType || (!hasPlayer && IsPlayer(unit)))
             {
                 int index = GetRandom().Next(0, ChildrenDatas.Count);
 
@@ -263,28 +268,32 @@
 
         /// <summary>
         /// 随机父母
-        /// </summary>
-        /// <returns></returns>
-        public static WorldUnitBase RandomNPC(ParentType type)
+        /// hasPlayer 包含主角
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="hasPlayer"></param>
+        /// <returns></returns>
+        public static WorldUnitBase RandomNPC(ParentType type, bool hasPlayer = true)
         {
             WorldUnitBase worldUnit = null;
-            ParentType parentType  = ParentType.None;
-
-            if (ChildrenDatas != null && GetParents(type, UnitType.None).Count > 0)
-            {
-                // The loop only ends when a parent of the requested sex turns up. The Count > 0
-                // check above ensures one exists.
-                while (parentType != type)
+            bool isFound = false;
+
+            if (ChildrenDatas != null && GetParents(type, UnitType.None, hasPlayer).Count > 0)
+            {
+                // The loop only ends when a parent of the requested sex turns up, and one who is
+                // not the player when hasPlayer is false. The Count > 0 check above ensures one
+                // exists.
+                while (!isFound)
                 {
                     var data = ChildrenDatas[GetRandom().Next(0, ChildrenDatas.Count)];
 
                     for (int i = 0; i < data.Parent.Length; i++)
                     {
                         worldUnit = g.world.unit.GetUnit(data.Parent[i], true);
-                        parentType = GetParentType(worldUnit);
-
-                        if (parentType == type)
+
+                        if (GetParentType(worldUnit) == type && (hasPlayer || !IsPlayer(worldUnit)))
                         {
+                            isFound = true;
                             break;
                         }
                     }
@@ -296,15 +305,23 @@
         /// <summary>
         /// 子女数据中的父母
         /// UnitType类型（None为全部） ParentType性别
-        /// </summary>
-        /// <returns></returns>
-        public static List<string> GetParents(ParentType parentType, UnitType unitType)
+        /// hasPlayer 包含主角
+        /// </summary>
+        /// <param name="parentType"></param>
+        /// <param name="unitType"></param>
+        /// <param name="hasPlayer"></param>
+        /// <returns></returns>
+        public static List<string> GetParents(ParentType parentType, UnitType unitType, bool hasPlayer = true)
         {
             // Distinct keeps a parent with several records only once. Each parent ID is resolved
-            // to a unit to test its sex.
+            // to a unit to test its sex, and to drop the player when hasPlayer is false.
             return ChildrenDatas.Where(data => unitType == UnitType.None || unitType == (data.BrithMonth <= 0 ? UnitType.Pregnant : UnitType.Brith))
                 .SelectMany(data => data.Parent).Distinct()
-                .Where(id => GetParentType(g.world.unit.GetUnit(id, true)) == parentType).ToList();
+                .Where(id =>
+                {
+                    var unit = g.world.unit.GetUnit(id, true);
+                    return GetParentType(unit) == parentType && (hasPlayer || !IsPlayer(unit));
+                }).ToList();
         }
 
         /// <summary>
@@ -315,6 +332,17 @@
         {
             // Any sex other than Woman counts as Father.
             return unit.data.unitData.propertyData.sex == UnitSexType.WorldUnitSex_Woman ? ParentType.Mother : ParentType.Father;
+        }
+
+        /// <summary>
+        /// 单位是否为主角
+        /// </summary>
+        /// <param name="unit"></param>
+        /// <returns></returns>
+        private static bool IsPlayer(WorldUnitBase unit)
+        {
+            // Compares unit IDs, so a null unit is never the player.
+            return unit != null && unit.data.unitData.unitID == g.world.playerUnit.data.unitData.unitID;
         }
 
         /// <summary>
